The custom title bar has no way to enlarge the game window. A double-click on the bar does nothing, and the maximize routine that the code already calls is empty. Because the form draws its own title bar, players expect the usual behaviour: a double-click on the bar fills the screen without covering the taskbar, and another double-click puts the window back where it was. Dragging a filled window by its bar should give it back its earlier size and keep it under the cursor, not slide a screen-sized window around.

Today the bar only drags. `titleBar_MouseDown` sets `titleBarSelected` and stores a grab point in `titleBarStartPosition`, built from the bar's own offset, the offset of the pressed picture box and the mouse position inside it. `titleBar_MouseMove` then sets `ParentForm.Location` to the cursor position minus that grab point. `titleBar_DoubleClick` is wired to `pictureBoxMain` and `pictureTitle` but has an empty body. `toggleMaximize` is also empty, and `buttonMax_Click` calls it even though no maximize button exists. So the hooks for a size toggle are there, but nothing happens behind them.

The gap is in those two empty methods, so I fill `toggleMaximize` and make the double-click handler call it. The toggle has to remember the form's bounds before it stretches it. That needs two fields: a flag for the stretched state and a `Rectangle` holding the earlier bounds. When the form is not stretched, the toggle saves `form.Bounds` and sets the bounds to `Screen.FromControl(form).WorkingArea`. When it is stretched, it restores the saved rectangle and clears the flag.

The code offers another route: `buttonMin_Click` already sets `WindowState` to `Minimized`, so setting `FormWindowState.Maximized` looks like the obvious match. I don't use it. The form uses this control as its title bar, so it is probably borderless, and a borderless form that is maximized through `WindowState` covers the taskbar. The working area of the form's screen is the size users expect. Working from bounds has a second benefit: the window stays in the `Normal` state, so the existing drag code, which only moves `Location`, keeps working without special cases for other window states. `Screen.FromControl` also picks the monitor the form is on, not always the primary one.

The double-click handler needs more than the call. The second press of a double-click goes through `titleBar_MouseDown` and sets `titleBarSelected`. If the toggle runs while that flag is still set, any small move before release would run the drag code. The drag code would subtract a grab point measured against the old layout and shift the form that has just changed size. So the handler clears `titleBarSelected` before it toggles. `titleBar_MouseUp` clears the flag again on release, which does no harm.

Dragging a stretched form is the second half of the feature. If I leave the move handler alone, pressing on a stretched bar and moving slides a window the size of the working area partly off screen. Usual window behaviour is to give it back its earlier size and keep the grabbed spot under the cursor. I add a small routine for this. It works out where the grab point lies as a fraction of the current form width, sets the form's size to the saved size, clears the flag, and scales `titleBarStartPosition.X` to the same fraction of the restored width. The existing lines in `titleBar_MouseMove` then set the location as they do now, so the restored form lands under the cursor in the same move. The Y part of the grab point stays as it is, because the bar keeps its height.

The restore must not fire on a plain press or on the first press of a double-click. WinForms can raise a move event right after a press even when the mouse has not moved, and without a guard that event would restore the form before the second click arrives. So the press handler also records `Cursor.Position` on screen. In the stretched state, the move handler does nothing until the cursor leaves a box the size of `SystemInformation.DragSize`, centred on that press point. That is the same threshold the system uses to tell a click from a drag, so a double-click on a stretched bar still reaches the toggle and restores the earlier bounds instead of being taken as a drag.

Here is a worked example, assuming a working area of 1920 by 1040 at the origin and a bar that spans the form from x 0. Say the form sits at 200, 150 at its designer width of 416. Today a double-click on `pictureBoxMain` does nothing. With the new lines, `restoreBounds` becomes 200, 150 with width 416 and the form's height, and the form's bounds become 0, 0, 1920, 1040. A second double-click puts back 200, 150 and the saved size.

Now the stretched form is dragged. The press is on `pictureBoxMain` at e.X 945. The grab X is 0 + 15 + 945 = 960, which is half of 1920. With the default drag size of 4 by 4, the box around the press spans two pixels either way. If the cursor then moves ten pixels right, to screen X 970, it is outside the box. The form returns to width 416 and the grab X becomes 208. The existing line computes 970 − 208 = 762 as the new left edge, so the spot under the cursor is still the middle of the bar. Under the present lines, the same drag would place a 1920-wide form at 10, leaving its right edge off screen.

These numbers assume the control stretches with its form. Most of the inner boxes are anchored to the right edge of the control, but whether the main form anchors or docks this `TitleBar` to its own width still has to be checked. If the main form does not, the bar keeps its designer width of 416 on a stretched form. The toggle still works in that case, only the bar looks short. The fraction in the drag restore also treats the grab X as a distance from the form's left edge. That is exact for a borderless form whose client origin is its window origin, which is probably the case here, since the existing drag code already depends on the same thing.

The edge cases I need to handle are few. The restore routine divides by `form.Width`, which is never zero for a form that fills a working area. Minimizing a stretched form through `buttonMin_Click` and restoring it from the taskbar brings back the stretched bounds with the flag still set, which is consistent. The next double-click then restores the saved bounds. After a drag-restore, `restoreBounds` keeps its old location. That does no harm, because the next stretch saves fresh bounds before it uses them. A right-button press still starts a drag as it does today; I leave that alone because the task does not cover it.

The other call sites need nothing. `buttonMax_Click` already calls `toggleMaximize`, so if a maximize button is ever wired to it, that button gets the same behaviour. The button handlers and the border drawing are untouched. The main form only creates the control and holds it in a field, so nothing public changes.

The header comment at the top of the file lists what the bar does and ends with the clicks. It would be incomplete without the double-click and the drag restore, so I extend it. The new fields get summaries in the style of the existing `titleBarStartPosition` note, and the two new routines get the file's own header-comment style.

A test should check these points. A double-click stores the previous bounds and sets the form's bounds to the working area of its screen. A second double-click restores exactly the stored rectangle. A move event inside the drag box, while stretched, leaves the bounds unchanged. A move beyond the drag box restores the saved size and places the form so that the cursor X minus the scaled grab X is its left edge, as in the 762 example. Finally, a double-click on an unstretched form followed by a small move before release must not shift the form.

@@ -4,7 +4,9 @@
  * reposition the parent form, and release clears the flag. The three small boxes act as buttons
  * through shared handlers, which overlay a black border on hover and a white one while the left
  * button is down, and clear it on leave or release. Clicks minimize or dispose the parent form, or
- * open the help or about window.
+ * open the help or about window. A double-click on the main strip or the title image stretches
+ * the parent form over the working area of its screen or puts back its earlier bounds, and a
+ * drag on a stretched form first gives it back its earlier size under the cursor.
  */
 #region Using directives
 
@@ -38,6 +40,21 @@
 		/// </summary>
 		private Point titleBarStartPosition;
 		private bool titleBarSelected = false;
+		/// <summary>
+		/// True while the parent form has been stretched over the working area by a double-click
+		/// on the bar.
+		/// </summary>
+		private bool titleBarMaximized = false;
+		/// <summary>
+		/// Bounds of the parent form before it was stretched, put back by the next toggle, whose
+		/// size is also put back by a drag.
+		/// </summary>
+		private Rectangle restoreBounds;
+		/// <summary>
+		/// Cursor position on screen at the last press on the bar, used to tell a drag from a
+		/// click while the form is stretched.
+		/// </summary>
+		private Point titleBarPressPoint;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -272,8 +289,43 @@
 			picBox.Image = null;
 		}
 
+		// toggleMaximize() : void
+		//
+		// This method stretches the parent form over the working area of the screen it is on,
+		// or puts it back to the bounds it had before
+		//
 		private void toggleMaximize()
 		{
+			Form form = this.ParentForm;
+			if (titleBarMaximized)
+			{
+				form.Bounds = restoreBounds;
+				titleBarMaximized = false;
+			}
+			else
+			{
+				// The working area leaves the taskbar uncovered, which FormWindowState.Maximized
+				// does not do for a form without a border.
+				restoreBounds = form.Bounds;
+				form.Bounds = Screen.FromControl(form).WorkingArea;
+				titleBarMaximized = true;
+			}
+		}
+
+		// restoreForDrag() : void
+		//
+		// This method gives a stretched form its earlier size when it is dragged, keeping the
+		// grab point at the same fraction of the width so it stays under the cursor
+		//
+		private void restoreForDrag()
+		{
+			Form form = this.ParentForm;
+			// For example, a grab X of 960 on a 1920-wide form is 0.5, which becomes 208 on a
+			// 416-wide form.
+			double fraction = (double)titleBarStartPosition.X / form.Width;
+			form.Size = restoreBounds.Size;
+			titleBarMaximized = false;
+			titleBarStartPosition.X = (int)(fraction * restoreBounds.Width);
 		}
 
 		//**********************
@@ -291,6 +343,7 @@
 			// at 0, pictureTitle at 135 and a click at e.X 10 give 145.
 			titleBarStartPosition.X = (this.Left + ((Control)sender).Left) + e.X;
 			titleBarStartPosition.Y = (this.Top + ((Control)sender).Top) + e.Y;
+			titleBarPressPoint = Cursor.Position;
 		}
 
 		// titleBar_MouseMove
@@ -302,6 +355,19 @@
 			// Moves are ignored unless a press on the bar started a drag.
 			if (titleBarSelected)
 			{
+				if (titleBarMaximized)
+				{
+					// A stretched form only starts moving once the cursor leaves the system drag
+					// rectangle around the press point, so the presses of a double-click do not
+					// restore it.
+					Rectangle dragBox = new Rectangle(
+						titleBarPressPoint.X - SystemInformation.DragSize.Width / 2,
+						titleBarPressPoint.Y - SystemInformation.DragSize.Height / 2,
+						SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
+					if (dragBox.Contains(Cursor.Position))
+						return;
+					restoreForDrag();
+				}
 				int x = Cursor.Position.X - titleBarStartPosition.X;
 				int y = Cursor.Position.Y - titleBarStartPosition.Y;
 				// The form is placed so the grab point stays under the cursor. For example, with a
@@ -319,8 +385,16 @@
 			titleBarSelected = false;
 		}
 
+		// titleBar_DoubleClick
+		//
+		// Toggle between the stretched and the earlier bounds on double click
+		//
 		private void titleBar_DoubleClick(object sender, System.EventArgs e)
 		{
+			// The press that began the double-click set the drag flag; it is cleared so that a
+			// move before release does not shift the form that has just changed size.
+			titleBarSelected = false;
+			toggleMaximize();
 		}
 
 		// button_MouseDown
